The solid/stripes menu repeats the same logic in several places. ChooseSolid and ChooseStripes are near copies that differ only in the kind they compare against. InverseKinds scans and re-enables the player 1 and player 2 panels with two identical loops each. DisplayMessage loops over the players a second time only to find the owned one again. Any fix to the choosing flow therefore has to be made twice and can drift between the two copies. Please fold the duplicates into single paths without changing what players see, what the RPCs send, or what is logged.

The two public handlers, ChooseSolid and ChooseStripes, each find the kind held by the locally owned Player, falling back to solid. Each calls InverseKinds if that kind differs from its own target, sends the same two buffered RPCs and then calls DisplayMessage. Apart from the constant in the comparison and their comments, the bodies are the same code. A single private method that takes the chosen BallKind can hold that body, with the owned-Player lookup moved into its own small method that returns the kind. The two public methods must stay, under the same names, because the scene setup wires the Solid and Stripe buttons to menu.ChooseSolid and menu.ChooseStripes.

Keeping the fallback exact matters. The lookup starts from BallKind.solid and overwrites it for every Player whose PhotonView isMine, so the last owned Player wins. The new lookup keeps that loop and that default unchanged. For a solid choice with no owned Player, the old code compares solid with solid and skips the swap, and the new code does the same. For a stripe choice in that case, the old code compares solid with stripe and swaps, and so does the new code. With one owned Player holding stripe, choosing solid swaps in both versions and choosing stripe does not. The comments about the default now sit on the shared code, and they say both cases in one place.

The RPC names stay as string literals, "SetChoseKind_RPC" and "SetChoosing_RPC", with PhotonTargets.AllBuffered. Nothing about the network protocol changes. The doc comment on SetChoseKind_RPC, however, says the names must match the strings passed in ChooseSolid and ChooseStripes. Those strings will live only in the shared method, so that comment has to point there instead or it becomes false.

DisplayMessage first finds player1, the owned Player, and player2, the other one. Then it runs a second loop over all Players and, for each owned one, picks the texts from that Player's kind. The first loop assigns player1 for every owned Player, so after it player1 is the last owned Player in FindObjectsOfType order. The second loop reads the kind of that same last owned Player. Assuming both calls return the same order, which is probably true within one frame, the second loop is equivalent to a single check of player1. If player1 is owned, read its kind and write the two texts.

The cases around that check need care. If no Player is owned, player1 keeps the FindObjectOfType default, which is not owned, so no text is written, just as before. If there are no Players at all, FindObjectOfType returns null and the old loops simply did nothing. A bare player1.GetComponent would throw there, so the check has to test player1 against null first. In every case messageDisplayed still becomes true afterwards, as it does now.

InverseKinds has the same problem. The first pass walks each BallsUI. For player 1 it records the colour of the first scored BallUITexture, in hierarchy order, into color1 and logs "Player 1 Color: " with that colour. Player 2 gets the identical treatment into color2. I plan a helper that takes the panel and the current colour. It returns the first scored icon's colour after logging it, or returns the current colour unchanged when nothing is scored. Passing the current value in, rather than blue, keeps the old behaviour when more than one panel carries the same player number: a later panel with no scored icon must not reset an earlier result back to blue.

The log text is built as "Player " + balls.player + " Color: " plus the colour. balls.player is compared with 1 and 2, so it is numeric and probably an int, and it formats as "1" or "2". The log therefore reads exactly "Player 1 Color: red" or "Player 2 Color: ..." as it does now. This matters if anyone filters the console on those lines.

The last pass in InverseKinds re-enables, in player 1's panel, the first icon whose ballColor equals color2, and in player 2's panel the first icon matching color1. That is one routine called with the panel and a colour, returning after the first EnableTexture in place of the inner break. The middle passes, which disable every icon and flip solid to stripe and stripe to solid, already run once over all icons and stay as they are. The doc comment above InverseKinds still describes the behaviour correctly.

As a worked example, say player 1's panel has scored icons red then yellow, and player 2's panel has none. The old and new first passes both give color1 red, logged once, and leave color2 at blue. After the flip, player 1's panel enables its first blue icon and player 2's panel enables its first red icon, in both versions. Now suppose no panel has a scored icon. Both colours stay blue, nothing is logged, and each panel shows its first blue icon.

Tests should fix a few things in place. Choosing solid with an owned stripe Player must call InverseKinds once, and choosing solid with no owned Player must not. After either button, choseKind must be true and choosing false, since Shredder probably reads choosing to decide what to do. A second call to DisplayMessage must leave the texts alone. Finally, with scored red in panel 1, the swap must leave exactly one icon enabled in each panel, of the colours worked out above.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Called by name through PhotonView.RPC, so the method names must match the strings passed in
-    /// ChooseSolid and ChooseStripes.
+    /// Choose.
     /// </summary>
     [PunRPC]
     public void SetChoseKind_RPC(bool boolean)
@@ -35,17 +35,18 @@
 
     public void ChooseSolid()
     {
-        // Defaults to solid when no Player's PhotonView isMine, so in that case no swap happens.
-        BallKind kind = BallKind.solid;
-        foreach(Player player in FindObjectsOfType<Player>())
-        {
-            if(player.GetComponent<PhotonView>().isMine)
-            {
-                kind = player.GetBallKind();
-            }
-        }
+        Choose(BallKind.solid);
+    }
+    public void ChooseStripes()
+    {
+        Choose(BallKind.stripe);
+    }
 
-        if(kind != BallKind.solid)
+    void Choose(BallKind chosen)
+    {
+        // LocalBallKind defaults to solid when no Player's PhotonView isMine, so in that case
+        // choosing solid never swaps and choosing stripes always does.
+        if (LocalBallKind() != chosen)
         {
             InverseKinds();
         }
@@ -56,9 +57,9 @@
         GetComponent<PhotonView>().RPC("SetChoosing_RPC", PhotonTargets.AllBuffered, false);
         DisplayMessage();
     }
-    public void ChooseStripes()
+
+    BallKind LocalBallKind()
     {
-        // With the same solid default, choosing stripes with no local Player found always swaps.
         BallKind kind = BallKind.solid;
         foreach (Player player in FindObjectsOfType<Player>())
         {
@@ -67,15 +68,7 @@
                 kind = player.GetBallKind();
             }
         }
-
-        if (kind != BallKind.stripe)
-        {
-            InverseKinds();
-        }
-
-        GetComponent<PhotonView>().RPC("SetChoseKind_RPC", PhotonTargets.AllBuffered, true);
-        GetComponent<PhotonView>().RPC("SetChoosing_RPC", PhotonTargets.AllBuffered, false);
-        DisplayMessage();
+        return kind;
     }
 
     public void DisplayMessage()
@@ -97,23 +90,19 @@
                     player2 = player;
             }
 
-            foreach (Player player in FindObjectsOfType<Player>())
+            // The local player's kind picks the texts, and the opponent always gets the opposite
+            // one. When no Player's PhotonView isMine, player1 is not owned and no text is shown.
+            if (player1 != null && player1.GetComponent<PhotonView>().isMine)
             {
-                if (player.GetComponent<PhotonView>().isMine)
+                if (player1.GetBallKind() == BallKind.solid)
                 {
-                    // The local player's kind picks the texts, and the opponent always gets the
-                    // opposite one.
-                    if (player.GetBallKind() == BallKind.solid)
-                    {
-                        player1.SetInfoUIText_Local("You are Solid!");
-                        player2.SetInfoUIText_Local("You are Stripes!");
-                    }
-                    else
-                    {
-                        player1.SetInfoUIText_Local("You are Stripes!");
-                        player2.SetInfoUIText_Local("You are Solid!");
-                    }
-
+                    player1.SetInfoUIText_Local("You are Solid!");
+                    player2.SetInfoUIText_Local("You are Stripes!");
+                }
+                else
+                {
+                    player1.SetInfoUIText_Local("You are Stripes!");
+                    player2.SetInfoUIText_Local("You are Solid!");
                 }
             }
 
@@ -138,28 +127,11 @@
         {
             if(balls.player == 1)
             {
-                foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
-                {
-                    if (ball.scored)
-                    {
-                        color1 = ball.ballColor;
-                        Debug.Log("Player 1 Color: " + color1);
-                        // The break keeps the first scored icon in hierarchy order.
-                        break;
-                    }
-                }
+                color1 = FirstScoredColor(balls, color1);
             }
             else if (balls.player == 2)
             {
-                foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
-                {
-                    if (ball.scored)
-                    {
-                        color2 = ball.ballColor;
-                        Debug.Log("Player 2 Color: " + color2);
-                        break;
-                    }
-                }
+                color2 = FirstScoredColor(balls, color2);
             }
         }
 
@@ -184,25 +156,39 @@
         {
             if (balls.player == 1)
             {
-                foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
-                {
-                    if (ball.ballColor == color2)
-                    {
-                        ball.EnableTexture();
-                        break;
-                    }
-                }
+                EnableFirstOfColor(balls, color2);
             }
             else if(balls.player == 2)
             {
-                foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
-                {
-                    if (ball.ballColor == color1)
-                    {
-                        ball.EnableTexture();
-                        break;
-                    }
-                }
+                EnableFirstOfColor(balls, color1);
+            }
+        }
+    }
+
+    // Returns the colour of the first scored icon in the panel, in hierarchy order, or current
+    // when the panel has no scored icon.
+    BallColor FirstScoredColor(BallsUI balls, BallColor current)
+    {
+        foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
+        {
+            if (ball.scored)
+            {
+                Debug.Log("Player " + balls.player + " Color: " + ball.ballColor);
+                return ball.ballColor;
+            }
+        }
+        return current;
+    }
+
+    // Shows the first icon in the panel, in hierarchy order, whose colour matches.
+    void EnableFirstOfColor(BallsUI balls, BallColor color)
+    {
+        foreach (BallUITexture ball in balls.GetComponentsInChildren<BallUITexture>())
+        {
+            if (ball.ballColor == color)
+            {
+                ball.EnableTexture();
+                return;
             }
         }
     }
